The message pumping in the UI tests uses busy loops. Pump spins on DateTime.Now until 200 ms of wall time have passed. Xdotool spins on HasExited for as long as xdotool runs. Both keep a core fully busy while they wait. Pump's wait also depends on the system clock, so a clock adjustment during a run can cut it to nothing or stretch it far past 200 ms.

I want both waits written the usual way for timing and for waiting on a process. They should still pump messages throughout, and the settle time should still be 200 ms measured as real elapsed time.

Two loops in the test class let the form handle input while the test thread waits. In Xdotool, the loop calls Application.DoEvents over and over until xdotool.HasExited turns true, and then calls Pump. Pump sets a deadline of DateTime.Now plus 200 ms and calls DoEvents until DateTime.Now passes it. Neither loop ever yields the CPU between rounds. Each round of Pump also reads the local wall clock, which involves a time-zone conversion. So every call spins one core for the whole wait, and Drag, ShiftClick and Start all end in one.

Wall-clock time is also the wrong measure for "process messages for 200 ms". Suppose the clock steps forward by a second just after the deadline is taken. The first check of DateTime.Now < until then fails, and Pump returns without calling DoEvents even once. The repaint or click handling that the assertions depend on may then not have run. If the clock steps back by a minute, Pump spins for a minute and 200 ms. Stopwatch measures elapsed time on a monotonic counter and is the standard way to time an interval in .NET. System.Diagnostics is already imported for Process.

For the xdotool wait, Process.WaitForExit(int) is the usual idiom. It blocks until the process exits or the timeout runs out, and it returns whether the process exited. Changing the loop to `while (!xdotool.WaitForExit(PumpInterval)) Application.DoEvents();` keeps the order the comment describes. Messages are pumped while xdotool runs, and the loop leaves as soon as the exit is seen. The difference is that the thread sleeps inside WaitForExit instead of polling HasExited. Output is not redirected, so the bounded overload is enough and no extra parameterless WaitForExit is needed.

In Pump I start a Stopwatch and loop while its ElapsedMilliseconds is below the settle time. Each round calls Thread.Sleep for a short interval and then DoEvents. I put the sleep first on purpose. If DoEvents came first, the last round could finish up to one interval before the 200 ms mark, and input that arrives in that gap would wait for the next pump. With the sleep first, the last DoEvents runs at or just after 200 ms, whereas the DateTime loop's last DoEvents ran just before it. Thread.Sleep needs a using for System.Threading. No Timer type is used here, so the import causes no ambiguity with System.Windows.Forms.

I considered a WinForms Timer with a nested message loop, or async waits. Both would change how the tests drive the form, and they are more machinery than a test helper needs. The form runs on the test thread, and the only requirement is that DoEvents keeps being called. A sleep of a few milliseconds between calls still gives the form tens of pump rounds per settle.

The two numbers become named constants beside Header and BelowTheRows: SettleMilliseconds at 200 and PumpInterval at 10, each with a summary in the same style as the existing ones. Pump's comment still talks about 200 ms of wall time, which stops being true, so I rewrite it to say the time is measured on a Stopwatch. I extend the Xdotool comment to explain why it waits rather than polls. The file's header comment says Xdotool waits for each command while the form handles the input, and that stays true.

Here are two example settles. Under the present lines, with a steady clock, Pump makes as many DoEvents calls as fit in 200 ms, probably thousands, and one core is fully busy. If the clock jumps forward 5 seconds right after the deadline is set, it makes zero calls. Under the new lines, Pump makes about 20 rounds of a 10 ms sleep and a DoEvents, whatever the clock does, and returns once 200 ms have elapsed. For an xdotool command that takes 50 ms, the old loop polls HasExited constantly. The new one wakes about five times, or at once when the process exits.

No assertion and no test input changes, so Checks, Fills and the expected strings stay as they are. The suite itself is the test that matters here. ClickTogglesOneRow and ShiftClickTogglesFromTheAnchorForOneMoreClick depend on the clicks having been handled before Checks reads form.testData, so they should pass just as before. That shows a 10 ms gap between pumps still lets every press and release reach the form.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Xunit;
@@ -30,6 +31,14 @@
         /// RowY(14) is 24*15+12 = 372, below the tenth row, which ends at y 264.
         /// </summary>
         private const int BelowTheRows = 14;
+        /// <summary>
+        /// How long Pump keeps processing messages, measured as elapsed time on a Stopwatch.
+        /// </summary>
+        private const int SettleMilliseconds = 200;
+        /// <summary>
+        /// How long each wait lasts between two rounds of Application.DoEvents.
+        /// </summary>
+        private const int PumpInterval = 10;
         /// <summary>
         /// Fills rebuilds each sampled pixel with Color.FromArgb, so it compares equal to these
         /// colours, which are built the same way; a named colour such as Color.White would not be
@@ -240,8 +249,9 @@
             using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", commands) { UseShellExecute = false }))
             {
                 // Messages are pumped while xdotool runs, so the form on this thread handles the
-                // input as it arrives.
-                while (!xdotool.HasExited)
+                // input as it arrives. WaitForExit with a short timeout sleeps between rounds
+                // instead of polling, and returns true as soon as xdotool has exited.
+                while (!xdotool.WaitForExit(PumpInterval))
                 {
                     Application.DoEvents();
                 }
@@ -251,10 +261,14 @@
 
         private static void Pump()
         {
-            // Pending messages are processed for 200 ms of wall time, so clicks and repaints have
-            // settled before any assertion.
-            for (DateTime until = DateTime.Now.AddMilliseconds(200); DateTime.Now < until;)
-            {
+            // Pending messages are processed for 200 ms, so clicks and repaints have settled
+            // before any assertion. The time is measured on a Stopwatch, so a change to the
+            // system clock cannot cut or stretch it, and the sleep comes before each round so
+            // the last DoEvents runs once the time is up.
+            Stopwatch settle = Stopwatch.StartNew();
+            while (settle.ElapsedMilliseconds < SettleMilliseconds)
+            {
+                Thread.Sleep(PumpInterval);
                 Application.DoEvents();
             }
         }
